Checking the files of one folder or drive through a drive-list entry also checks files in neighbouring folders that merely share the name's beginning. Choosing the entry for "D:\Photos" also flags everything under "D:\Photos Backup" or "D:\PhotosOld". That is risky in a tool whose next step is deleting what is flagged. The filter should match only the entry's own folder or drive and what lies inside it. Forward slashes and trailing separators in stored paths should not decide the result. The all-drives entry must still match everything.

Both public filter methods, OparetionFilter and TreeMapOparetionFilter, take their items from the private iterator Matching. Matching works out a root string from the entry. It takes Drive.Name when the entry stands for a drive, and otherwise DiskFile.FullPath. It then yields every DiskFileSystemItem in the source whose FullPath starts with that root, ignoring case. When the root is null, which is the all-drives entry, every item is yielded. OparetionFilter then sets IsFlag on the non-directory items, and TreeMapOparetionFilter sets it on all of them.

The weakness is that a plain StartsWith is a test on the string prefix, not on the path. For a folder entry, DiskFile.FullPath is probably stored without a trailing backslash, something like "D:\Photos". With that root, "D:\Photos\a.jpg" matches as it should. But "D:\Photos Backup\a.jpg" and "D:\PhotosOld\b.jpg" match too, because their text begins with the same nine characters. The entries built from folder levels are exactly this case, so a user who narrows the selection to one folder silently gets sibling folders checked as well. Since IsFlag is what the rest of the program acts on, the effect is files marked for deletion outside the place the user chose.

There is a second, smaller mismatch in the same comparison. It is purely textual, so "D:/Photos/c.jpg" is not taken as lying in "D:\Photos" even though it names the same place. A root stored with a trailing separator, "D:\Photos\", also fails to match the folder item "D:\Photos" itself. I want the comparison to treat these spellings alike, because how a path happens to be written should not decide which files get checked.

The fix belongs in Matching, since both filters go through it and both share the bug. One option the code suggests is to append a backslash to the root before calling StartsWith. That breaks the folder's own tile, whose path equals the root without a trailing separator, and TreeMapOparetionFilter flags folders today. It would also give "C:\\" for a drive root that already ends in a separator. Another option is to split both paths into segments and compare them one by one. That is heavier than needed here. The check I want is a boundary check. The item path equals the root, or it starts with the root and the next character is a separator.

So I bring both strings to one form first. A small NormalizePath helper turns '/' into '\\' and trims trailing backslashes. It stops when only one character is left, so a lone "\" stays as it is. Null passes through as null, which keeps the all-drives case intact. A drive root such as "C:\" becomes "C:". That is still correct under the boundary rule, because in "C:\Windows" the character right after "C:" is a backslash. A second helper, IsSameOrUnder, does the comparison. An empty root matches everything, which keeps today's result for an empty FullPath, since StartsWith("") is true. Otherwise a path that does not start with the root, ignoring case as before, is rejected. A path of equal length is the root itself and is accepted. A longer path is accepted only when the root ends in a separator, which is the lone "\" case, or when the character at index root.Length is a backslash.

Take a folder entry whose DiskFile.FullPath is "D:\Photos". The source holds "D:\Photos\a.jpg", "D:\Photos Backup\a.jpg", "D:\PhotosOld\b.jpg", "D:/Photos/c.jpg" and the folder item "D:\Photos". Today Matching yields the first three and the folder, and skips the forward-slash one. OparetionFilter therefore flags a.jpg in both folders and b.jpg. With the new lines, the root stays "D:\Photos". "D:\Photos Backup\a.jpg" fails because the character at index 9 is a space, and "D:\PhotosOld\b.jpg" fails because it is 'O'. "D:/Photos/c.jpg" normalizes to "D:\Photos\c.jpg" and passes. The folder item passes as an exact match. Only a.jpg inside Photos and c.jpg get flagged, plus the folder tile in the treemap variant.

For a drive entry, Drive.Name is "E:\". Today every item starting with "E:\" matches, and that is already right because the root ends in a separator. With the new lines the root becomes "E:". "E:\x.txt" passes on the backslash at index 2, and an item stored as "E:" or "E:\" passes as an exact match. The only newly matched items are spellings with forward slashes or without the trailing separator, which point at the same drive anyway. A path like "E:foo" still does not match. That is a drive-relative form that should not occur in a scan result.

The null handling stays where it is. Matching still skips anything that is not a DiskFileSystemItem, and a null FullPath on an item is still read as "". An empty item path never passes against a non-empty root, because StartsWith fails, which is the same as today. A null root still short-circuits before any helper is called on an item, so the all-drives entry keeps flagging everything in the source.

The public signatures of OparetionFilter and TreeMapOparetionFilter do not change, and neither do the constructors or properties. The view model keeps creating entries both with the object initializer and from folder levels exactly as now, and the behavior class still holds them in its collection. Only the set of items flagged changes, and only for the cases above. The two helpers are private and static, so nothing outside can come to depend on them.

The doc comments on both filter methods say the files "that lie on this entry's drive or folder". That is what the code should mean, but it is loose enough that the prefix behavior looked like it fit. I sharpen both comments to say that a neighbouring folder sharing the name's beginning is not included. I also add a short comment on Matching, so the rule is stated where it is enforced.

I put the two helpers at the end of the class, after InitName, rather than between the filter methods. That keeps the filter methods and their iterator together and leaves the naming code untouched. They use only string operations the file already relies on, namely EndsWith, Substring and StartsWith with StringComparison.OrdinalIgnoreCase, plus Replace. No new import is needed.

A test should pin down several things. A folder entry for "D:\Photos" must not flag items under "D:\Photos Backup" or "D:\PhotosOld". It must flag items under "D:\Photos\" at any depth, and in the treemap variant it must flag the folder item itself. A drive entry for "C:\" must still flag everything on C and nothing on D. An entry without Drive or DiskFile must still flag every item. A root and an item that differ only in letter case, slash direction or a trailing separator must match.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Checks (or unchecks) the files of the list that lie on this entry's drive or folder (all
-        /// of them for the all-drives entry).
+        /// of them for the all-drives entry). A neighbouring folder whose name only begins the same
+        /// way, such as "D:\Photos Backup" for "D:\Photos", is not included.
         /// </summary>
         public void OparetionFilter(bool changed, System.Collections.IEnumerable source)
         {
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Checks (or unchecks) every tile of the treemap, files and folders, that lies on this
-        /// entry's drive or folder.
+        /// entry's drive or folder, including the folder's own tile. A neighbouring folder whose
+        /// name only begins the same way is not included.
         /// </summary>
         public void TreeMapOparetionFilter(bool changed, System.Collections.IEnumerable source)
         {
@@ -124,12 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// The items of the source that are this entry's drive or folder or lie inside it, compared
+        /// path by path rather than by text prefix. Without a drive or folder every item matches.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<DiskFileSystemItem> Matching(System.Collections.IEnumerable source)
         {
-            var root = Drive?.Name ?? DiskFile?.FullPath;
+            var root = NormalizePath(Drive?.Name ?? DiskFile?.FullPath);
             foreach (var item in source ?? new object[0])
             {
-                if (item is DiskFileSystemItem file && (root == null || (file.FullPath ?? "").StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+                if (item is DiskFileSystemItem file && (root == null || IsSameOrUnder(NormalizePath(file.FullPath ?? ""), root)))
                 {
                     yield return file;
                 }
@@ -174,5 +180,45 @@
                 Name = Name.Substring(0, Name.Length - 1);
             }
         }
+
+        /// <summary>
+        /// Brings a path to one form for comparison: forward slashes become backslashes and
+        /// trailing separators are dropped, except a lone separator, which is kept. Null stays null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var normalized = path.Replace('/', '\\');
+            while (normalized.Length > 1 && normalized.EndsWith(@"\"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when path is root itself or lies inside it, ignoring case. The character after the
+        /// root part must be a separator, so "C:\Docs2\a.txt" does not lie in "C:\Docs". An empty
+        /// root takes every path.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string root)
+        {
+            if (root.Length == 0)
+            {
+                return true;
+            }
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (path.Length == root.Length)
+            {
+                return true;
+            }
+            return root.EndsWith(@"\") || path[root.Length] == '\\';
+        }
     }
 }
